When the project group dialog writes a project user back, the rule that decides whether an id in the view means the linked entity, a different one or an outdated version is spelled out twice: once for the user and once, nested inside it, for the database user. Each copy has its own pair of comparisons and its own version conflict throw, so a later correction can easily reach only one level. State the rule in one place and let both levels follow it. Results, saves, their order and the conflict exception must stay exactly as they are.

The write path treats a reference in three ways once the view holds an id for it. If the id differs from the current one ignoring version, the entity is loaded with QueryEntity and the reference is re-pointed. If the id also passes the == check, the linked entity is edited in place. If it matches ignoring version but fails ==, a MultiUserException with EntityVersionConflict is thrown. That sequence exists for the user and again, one level deeper, for the database user.

The two copies differ only in the ids they compare and in what they do with the answer. The awkward part is that the decision is spread over the shape of each if chain: a negated EqualsIgnoreVersion, then an == test, then a trailing else whose meaning depends on the two conditions before it having failed. To see that the last else means a stale version, one has to combine both conditions, and do so at two nesting depths. The comment in the outer else even says it applies the same rule at the user level, which the code itself does not guarantee.

What is really shared is one question: does this id from the view refer to the entity that is linked now? It has two ordinary answers, yes and no, plus one case where the work must stop. A small private method that returns a bool and throws for the stale case fits that well. Each chain then reads as clear, re-point, or edit, and the throw stands once.

I consider going further, with one generic method that also clears, loads and assigns the reference. It would need a way to read and set User on one object and DatabaseUser on another, so delegates or a callback for the nested editing. The branches are not alike enough for that: the database user gets its FullName written and is saved, while the user branch runs the whole inner step first and is saved afterwards. Sharing only the decision keeps those differences in plain sight.

Another possibility is to move the whole database-user step into its own method. That would flatten the nesting, but by itself it leaves both copies of the comparison alive, so it does not address the duplication. Once the trailing else branches are gone the inner chain is short enough to stay where it is, and keeping it there leaves the order of the saves easy to follow.

Take a view whose user id denotes entity 7 in version 3 while the linked user is entity 7 in version 4. Today the negated EqualsIgnoreVersion is false, the == test is false, and the outer else throws EntityVersionConflict. With the shared rule, EqualsIgnoreVersion is true, so the method does not return false; == is false, so it does not return true; it throws the same exception with the same kind. If both sides are version 3, the present code enters the editing branch, and the new method returns true, which leads to that same branch.

For a different entity, say database user 9 in the view against a linked database user 5, the present code loads 9 and assigns it without touching any full name. The method returns false on its first check, so the condition on the re-pointing branch holds and the same QueryEntity call runs. The editing branch, which writes DatabaseUserFullName, is not reached in either form.

Null needs some care because the two parameters have the same type but different rights. The current database-user id can be null when nothing is linked, and today it is handed to EqualsIgnoreVersion as an argument; the view id is the receiver and must not be null. For the database user, the null test on the view id comes first in the chain, and the user level probably does the same ahead of its clearing branch. I keep those roles, put the view id first in the parameter list, and also keep the operand order of the == comparison, so whatever the id type does with a null argument it goes on doing.

Timing matters as well. A conflict on the database user is thrown before anything is saved here, though the administrator flag is already set on the entity by then. Because the rule is evaluated in the re-pointing condition of each chain, the throw still precedes the saves of the database user, the user and the project user. The comment recording this belongs with the throw, so I carry it along, and the one describing the user as passing == is reworded, since that test no longer stands beside it. The only trace a caller could find is one more frame in the exception's stack.

Tests should pin down all three outcomes at both levels: a different id re-points the reference, an equal id edits and saves, and a stale version throws EntityVersionConflict. The stale database user under a current user is the most valuable of these, and it should also assert that SaveOrUpdate is never called. A view without a database-user id should still clear that link and save the user, which guards the branch that never consults the shared rule.

@@ -52,49 +52,57 @@
             {
                 targetEntity.User = null;
             }
-            else if (!sourceViewData.UserId.EqualsIgnoreVersion(userId))
+            else if (!RefersToLinkedEntity(sourceViewData.UserId, userId))
             {
                 // A different user entity is loaded by id, and its DatabaseUser is left unchanged
                 // by the view.
                 targetEntity.User = EntityService.QueryEntity<Ixtevo.Objectif.Components.EntityComponent.Entities.User>(session, sourceViewData.UserId);
             }
-            else if (userId == sourceViewData.UserId)
+            else
             {
-                // When the user is the same ignoring version and also passes ==, the database user
+                // The view refers to the linked user in its current version, so the database user
                 // goes through the same clear, re-point or edit steps one level down.
                 Ixtevo.RiaFramework.RiaViewData.EntityId databaseUserId = targetEntity.User.DatabaseUser == null ? null : EntityService.GetEntityId(session, targetEntity.User.DatabaseUser);
                 if (sourceViewData.DatabaseUserId == null)
                 {
                     targetEntity.User.DatabaseUser = null;
                 }
-                else if (!sourceViewData.DatabaseUserId.EqualsIgnoreVersion(databaseUserId))
+                else if (!RefersToLinkedEntity(sourceViewData.DatabaseUserId, databaseUserId))
                 {
                     targetEntity.User.DatabaseUser = EntityService.QueryEntity<Ixtevo.Objectif.Components.EntityComponent.Entities.DatabaseUser>(session, sourceViewData.DatabaseUserId);
                 }
-                else if (databaseUserId == sourceViewData.DatabaseUserId)
+                else
                 {
                     // The full name is written back, and the database user saved, only in this
                     // branch.
                     targetEntity.User.DatabaseUser.FullName = sourceViewData.DatabaseUserFullName;
                     session.SaveOrUpdate(targetEntity.User.DatabaseUser);
                 }
-                else
-                {
-                    // The same entity ignoring version but not == raises EntityVersionConflict.
-                    // The throw happens before any SaveOrUpdate call in this method, although
-                    // IsProjectAdministrator has already been set on the entity.
-                    throw new MultiUserException(MultiUserExceptionKind.EntityVersionConflict);
-                }
                 // The user is saved after any change to its database-user link.
                 session.SaveOrUpdate(targetEntity.User);
             }
-            else
-            {
-                // Applies the same conflict rule at the user level.
-                throw new MultiUserException(MultiUserExceptionKind.EntityVersionConflict);
-            }
             // Reached only when no conflict was thrown.
             session.SaveOrUpdate(targetEntity);
+        }
+        
+        /// <summary>
+        /// Decides whether an id from the view refers to the entity that is linked now. Returns
+        /// false when the ids differ ignoring version and true when they also pass ==. The viewId
+        /// must not be null; the linkedId is null when no entity is linked.
+        /// </summary>
+        private static bool RefersToLinkedEntity(Ixtevo.RiaFramework.RiaViewData.EntityId viewId, Ixtevo.RiaFramework.RiaViewData.EntityId linkedId) {
+            if (!viewId.EqualsIgnoreVersion(linkedId))
+            {
+                return false;
+            }
+            if (linkedId == viewId)
+            {
+                return true;
+            }
+            // The same entity ignoring version but not == raises EntityVersionConflict. For the
+            // user and the database user alike, the throw happens before any SaveOrUpdate call in
+            // CopyToEntity, although IsProjectAdministrator has already been set on the entity.
+            throw new MultiUserException(MultiUserExceptionKind.EntityVersionConflict);
         }
         
         /// <summary>
